The chamfered body of the square quad flat package cannot be modelled dependably when the pin rows take up the whole side. If the row span equals the body length, the corner cut shrinks to three identical points, which is no usable shape, yet the export still depends on it. Such a package should get a plain square body with uncut corners. Packages that do have room at the corners must keep the body they have today: same size, cuts, height, position, name and colour. The body should also no longer depend on a chain of solid subtractions for such a simple shape.

CreateBody starts from a square box and carves the corners off it. It builds one triangular prism at the origin, then goes round four times, copying the prism, moving and turning the copy into a corner, and subtracting it from the result so far. The legs of the triangle are half of what the pin row leaves free on a side, that is BodyLength minus pinRowSpan, divided by two. Nothing checks that this number is positive before it becomes a face.

That missing check is the real gap. With eight pins per side, pitch 0.5 and lead width 0.2, pinRowSpan is 3.7. On a body of 3.7 the leg is 0, so all three points handed to CreateFace are (0, 0, 0). A face with no area is not something a solid kernel can extrude, so the call probably throws or returns something useless, and every later step builds on it. With a body of 3 the leg is -0.35 and the triangle falls outside the box, so the subtraction takes nothing away and the square survives, but only by luck of geometry.

The second weakness is the amount of machinery. The placement of each prism depends on two Transform objects that live across all four passes. After pass 1, transform already holds a translation combined with a quarter turn, and pass 2 calls SetTranslate on it again. That is right only if SetTranslate discards the earlier rotation, which it probably does, but nothing in the loop says so. Four subtractions in a row also mean that a failure in any one of them spoils the body.

The finished body is simply a prism with an eight-sided base. I can therefore write the base down directly and extrude it once. CreateFace and CreateDraftShape with zero draft are already used here for the triangle, so the same two calls carry the whole body, and no copy, rotation or subtraction is needed. The extrusion has to use Height minus StandoffHeight, the height the box has now, and not the full Height that the cutting prism uses to get clear through the box.

For a body of 10 with the same pins, the leg is 3.15. Today the first pass cuts the triangle (0, 0), (0, 3.15), (3.15, 0), and the second lands its copy so that the new edge runs from (0, 6.85) to (3.15, 10). The outline I want goes (0, 3.15), (0, 6.85), (3.15, 10), (6.85, 10), (10, 6.85), (10, 3.15), (6.85, 0), (3.15, 0). Those are the same cut edges, and the area is 80.155 either way. If Height is 2 and the standoff 0.2, both routes give a solid 1.8 tall, which the existing lift then raises so that its top is at 2.

When there is no room for the cuts, the outline becomes the four corners of the square. For the 3.7 body that is (0, 0), (0, 3.7), (3.7, 3.7), (3.7, 0), a proper face in place of three coincident points. The body of 3 gets a plain square as well, which matches what it ends up with now. I prefer this to making CreateStepModel return false: a pin row that fills the side is unusual, but it still describes a body, and the oversized case already exports one.

Comparing the leg with exactly zero is not enough. The span is a product plus a sum of decimals in floating point, so a row meant to fill the side can leave a minute positive remainder, and eight points would then include pairs that practically coincide. I treat any leg up to 1e-6 as no cut. That technically drops a cut smaller than a millionth of a unit, which has no meaning on a package. The limit gets a name so that its purpose is stated once.

I considered keeping the subtractions and just skipping the loop when the leg is too small. That would close the gap with less rewriting, but it would leave the shared transforms and the four chained operations in place for every ordinary package. The winding also deserves care: the triangle runs clockwise seen from above, so I list the outline the same way round and give CreateFace the orientation it already receives. That it accepts more than three points is probably so, since it takes a list, but it still has to be checked against the wrapper.

One input remains outside this. With zero pins per side and a pitch wider than the lead, the span goes negative, the leg exceeds half the body and the eight points would cross each other. The present cuts would leave a diamond there. A quad flat package without pins is not a meaningful request, so I do not invent a body for it. A single pin per side is fine, because the span is then just the lead width and the leg stays below half the body.

The program obtains this modeler through its parameterless constructor, and neither that nor CreateStepModel's signature changes. The lift, the name "Body", the colour and the placement under Assembly all work on the same variable as before. Tests should pin down the 10 body by its bounding box and by a volume of 144.279 at height 2 and standoff 0.2, and check that the 3.7 and 3 bodies come out as full square blocks. A leg just above the limit is worth a case too, to show that the eight-sided path still produces a valid solid there.

@@ -4,7 +4,8 @@
  * transform, and creates the named assembly. It then builds the body and adds the leads through
  * the inherited pin and leader builders, and exports the document to the file. CreateBody reads
  * ModelDefinition, Assembly and GlobalTransform, so it must run after CreateStepModel has set
- * them.
+ * them. The body is a single outline extruded upwards: eight-sided with the corners cut, or a
+ * plain square when the pin rows leave no room for the cuts.
  */
 using DXP;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     internal class CQFPModeler : BQFPModeler, IModeler
     {
+        // Corner legs up to this size are rounding residue or no room at all, so no cut is made.
+        private const double MinCornerLeg = 1e-6;
+
         public bool CreateStepModel(string parameter, string fileName)
         {
             // A failed parameter load returns false before any transform, assembly or file is
@@ -34,51 +38,15 @@
 
         private void CreateBody()
         {
-            ADOCCWrapper.OCCShape teardrop = m_shapeManager.CreateBox(ModelDefinition.BodyLength, ModelDefinition.BodyLength, ModelDefinition.Height - ModelDefinition.StandoffHeight);
+            double bodyHeight = ModelDefinition.Height - ModelDefinition.StandoffHeight;
             // Edge-to-edge span of one pin row; e.g. 8 pins per side at pitch 0.5 with lead width
             // 0.2 give 7*0.5+0.2 = 3.7, so on a 10 body each corner triangle has legs of
             // (10-3.7)/2 = 3.15.
             double pinRowSpan = ((ModelDefinition.SidePinCount - 1) * ModelDefinition.Pitch) + ModelDefinition.LeadWidth;
-            ADOCCWrapper.PointList pointList = new ADOCCWrapper.PointList();
-            pointList.Add(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0));
-            pointList.Add(new ADOCCWrapper.Point3D(0.0, (ModelDefinition.BodyLength - pinRowSpan) / 2.0, 0.0));
-            pointList.Add(new ADOCCWrapper.Point3D((ModelDefinition.BodyLength - pinRowSpan) / 2.0, 0.0, 0.0));
-            ADOCCWrapper.OCCShape face = m_shapeManager.CreateFace(pointList);
-            // The triangle is extruded up by the full Height with zero draft, which is taller than
-            // the box (Height minus standoff), so the prism cuts through it completely.
-            ADOCCWrapper.OCCShape shape = m_shapeManager.CreateDraftShape(face, new ADOCCWrapper.Vec3D(0.0, 0.0, ModelDefinition.Height), 0.0);
-            ADOCCWrapper.Transform transform = new ADOCCWrapper.Transform();
-            ADOCCWrapper.Transform rhs = new ADOCCWrapper.Transform();
-            // Pass 0 uses identity transforms and cuts at the origin corner; passes 1 to 3 move to
-            // the other corners and turn by -π/2, -π and -3π/2 so the triangle's right angle lands
-            // in each corner.
-            for (int i = 0; i < 4; i++)
-            {
-                switch (i)
-                {
-                    case 1:
-                        transform.SetTranslate(new ADOCCWrapper.Vec3D(0.0, ModelDefinition.BodyLength, 0.0));
-                        rhs.SetRotate(new ADOCCWrapper.Point3D(), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), -1.5707963267948966);
-                        break;
-                    case 2:
-                        transform.SetTranslate(new ADOCCWrapper.Vec3D(ModelDefinition.BodyLength, ModelDefinition.BodyLength, 0.0));
-                        rhs.SetRotate(new ADOCCWrapper.Point3D(), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), -3.141592653589793);
-                        break;
-                    case 3:
-                        transform.SetTranslate(new ADOCCWrapper.Vec3D(ModelDefinition.BodyLength, 0.0, 0.0));
-                        rhs.SetRotate(new ADOCCWrapper.Point3D(), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), -4.71238898038469);
-                        break;
-
-                }
-                transform.Multiply(rhs);
-                // Each pass transforms a fresh copy, so the original prism stays at the origin for
-                // the next corner.
-                ADOCCWrapper.OCCShape other = m_shapeManager.CreateCopy(shape);
-                m_shapeManager.TransformShape(other, transform);
-                // Each cut result feeds the next pass, so after four passes all four corners are
-                // removed.
-                teardrop = m_shapeManager.CreateBoolShape(teardrop, other, ADOCCWrapper.BooleanOperation.Cut);
-            }
+            double cornerLeg = (ModelDefinition.BodyLength - pinRowSpan) / 2.0;
+            ADOCCWrapper.OCCShape face = m_shapeManager.CreateFace(CreateBodyOutline(cornerLeg));
+            // Zero draft keeps the side walls vertical.
+            ADOCCWrapper.OCCShape teardrop = m_shapeManager.CreateDraftShape(face, new ADOCCWrapper.Vec3D(0.0, 0.0, bodyHeight), 0.0);
 
             // Raise the finished body by the standoff so its top reaches Height.
             ADOCCWrapper.Transform lift = new ADOCCWrapper.Transform();
@@ -91,5 +59,30 @@
             // Add shape and color to part
             m_document.AddShape(Assembly, teardrop, GlobalTransform);
         }
+
+        // Base outline of the body at z = 0, clockwise seen from above, with one corner of the
+        // uncut square at the origin.
+        private ADOCCWrapper.PointList CreateBodyOutline(double cornerLeg)
+        {
+            double length = ModelDefinition.BodyLength;
+            ADOCCWrapper.PointList outline = new ADOCCWrapper.PointList();
+            if (cornerLeg <= MinCornerLeg)
+            {
+                outline.Add(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0));
+                outline.Add(new ADOCCWrapper.Point3D(0.0, length, 0.0));
+                outline.Add(new ADOCCWrapper.Point3D(length, length, 0.0));
+                outline.Add(new ADOCCWrapper.Point3D(length, 0.0, 0.0));
+                return outline;
+            }
+            outline.Add(new ADOCCWrapper.Point3D(0.0, cornerLeg, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(0.0, length - cornerLeg, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(cornerLeg, length, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(length - cornerLeg, length, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(length, length - cornerLeg, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(length, cornerLeg, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(length - cornerLeg, 0.0, 0.0));
+            outline.Add(new ADOCCWrapper.Point3D(cornerLeg, 0.0, 0.0));
+            return outline;
+        }
     }
 }
